When the rewarded-video SDK reports an initialization failure, such as a brief network outage at startup, the provider only logs it. The initialized flag stays false, and the one-shot guard in InitializeProvider blocks any second attempt. Rewarded ads then stay unavailable for the rest of the session, even after connectivity returns.

The provider should retry failed initialization by itself a few times, waiting longer between each attempt. When the player brings the app back to the foreground it should try again with a fresh set of attempts. It must never start a second initialization while one is still in flight.

Right now `InitializeProvider` sets `_initCalled`, reads the device identifier and the app key, and calls `Supersonic.Agent.initRewardedVideo(appKey, userID)` exactly once. The outcome comes back through `onRewardedVideoInitSuccess` or `onRewardedVideoInitFail`. Only the success path sets `_rewardedVideoInitialized`, and `IsAdAvailable` needs that flag in addition to the agent's own answer. The failure path writes a debug line and returns. The doc comment above it says so directly: the flag stays false and `InitializeProvider` will not retry because its guard is already set.

So a single failed init turns rewarded video off for the whole session. The `AdsController` creates this provider through `MonoSingleton<SuperSonicAdsProvider>.CreateInstance(true)`, so only one instance exists and nothing else will start it again. A flaky connection during the first seconds of play is exactly when this is likely to happen. Mobile players often open the game before their connection settles, so this is a real gap and not a theoretical one.

I want the retry to live inside this provider, because only the provider knows the init outcome. One obvious option is to drop the `_initCalled` guard and let callers invoke `InitializeProvider` again. That would push the failure knowledge out to the ads controller, which only sees `IsAdAvailable` returning false. It cannot tell "not initialized" from "no fill right now". It would also risk repeated `shouldTrackNetworkState(true)` calls. So the guard stays. `InitializeProvider` keeps its one-shot meaning for callers, and the provider schedules its own retries from the failure callback.

For timing I use MonoBehaviour's `Invoke` with a method name held in a constant, plus `CancelInvoke` and `IsInvoking`. This class already relies on being a MonoBehaviour through `OnEnable`, `OnDisable` and `OnApplicationPause`, so this adds no new dependency. A coroutine would work too, but a coroutine dies silently when the object is deactivated, and I would still need my own bookkeeping. `Invoke` gives me an `IsInvoking` check for free.

The delay doubles with each attempt: `InitRetryBaseDelay * (1 << _initRetryCount)`. With a base of 30 seconds and `MaxInitRetries` of 3, a first failure schedules a retry after 30 seconds. Before calling the agent, the retry increments `_initRetryCount` to 1. If that attempt fails, the next delay is 60 seconds, then 120. After the third retry fails, `_initRetryCount` is 3, the `< MaxInitRetries` test is false, and the provider stops and logs that it is waiting for a resume. That makes four attempts in total, spread over about three and a half minutes. This is gentle enough on battery and on the ad network's endpoint.

Giving up forever after that would bring back the original problem on a longer fuse. So `OnApplicationPause(false)` now restarts the process. If init was requested, has not succeeded, is not in flight and has no retry queued, the resume resets `_initRetryCount` to 0 and starts an attempt at once. Returning to the app is a natural moment for the network to have changed, and the player is about to look at the UI that shows ad buttons.

The subtle part is not overlapping init calls. I add an `_initPending` flag. `StartRewardedVideoInit`, the new shared helper, sets it just before calling the agent, and both callbacks clear it. `RetryRewardedVideoInit` returns early if init already succeeded or is pending. The resume path checks it as well. Without this, a resume that lands while the third retry is still waiting on the SDK would fire a second parallel init. I am not sure the agent tolerates repeated `initRewardedVideo` calls while one is outstanding; that still has to be checked against the SDK. Serializing the calls avoids depending on it.

`OnDisable` unsubscribes every callback, so any result that arrives while the component is disabled is lost. If I left `_initPending` set there, a disable during an in-flight init would block retries for good, because no callback would ever clear it. So `OnDisable` cancels the queued retry and also clears `_initPending`, treating the outstanding call as dropped. `OnEnable` then re-subscribes and, if init was requested, did not succeed and still has retries left, schedules a fresh retry at the current backoff step. The guard on `IsInvoking` avoids doubling up. On the very first enable `_initCalled` is still false, so nothing happens before `InitializeProvider` runs.

On success I reset `_initRetryCount` and cancel any queued retry, besides setting the initialized flag. A late success can arrive while a retry is still queued, for example after an enable re-scheduled one. Cancelling stops that retry from re-initializing an SDK that is already up. `RetryRewardedVideoInit` also checks `_rewardedVideoInitialized` as a second safety net.

`InitializeProvider` now stores the user id and app key in `_userID` and `_appKey`, so retries reuse exactly the values from the first call. It starts the attempt through `StartRewardedVideoInit` and then still calls `shouldTrackNetworkState(true)` once, in the same order as before. The debug line "Try to initialize supersonic rewarded video: " moves into the helper with the same text, so it now also appears for each retry. That is useful rather than noisy, because it only prints in debug mode.

Two comments become false and need fixing. The doc comment on `onRewardedVideoInitFail` claimed there is no retry. The comment in `InitializeProvider` said rewarded video is "set up at most once per instance". That comment now says that later calls still return at once and that retries come from the failure callback and from resume. The comment in `onRewardedVideoInitSuccess` remains accurate.

Nothing callers see changes in signature. `InitializeProvider`, `IsAdAvailable` and `ShowAdvertising` keep their shapes and results. The `AdsController` line that creates the instance is unaffected. The only observable difference is that `IsAdAvailable` can turn true later in a session where it used to stay false forever. When it does, the agent will probably fire an availability change, and `onVideoAvailabilityChanged` already calls `UpdateAds` in that case.

Take two examples. Startup with no network: today the fail callback logs, `_rewardedVideoInitialized` stays false, and `IsAdAvailable` returns false until the app is killed. With the new lines, the failure schedules a retry after 30 seconds. If the connection is back by then, the success callback sets the flag, and ads appear without a restart. Second example: four failures in a row while the phone is offline, then the player switches away and back. Today nothing happens on resume beyond `Supersonic.Agent.onResume()`. Now the resume sees count 3, nothing pending and nothing queued, resets the count to 0 and fires an immediate attempt.

A test should pin down several points. A failure with count 0 queues exactly one invoke of the retry method. Each failure doubles the delay, and no fourth retry is queued after three. A resume with an attempt pending does not call the agent again. A success cancels a queued retry and resets the count. A disable during a pending init followed by an enable leads to one new retry, not zero and not two. The existing one-shot behaviour of `InitializeProvider` must stay covered: a second call returns at once and never touches the agent.

@@ -13,6 +13,15 @@
 
 	private bool _initCalled = false;
 	private bool _rewardedVideoInitialized = false;
+	// A failed rewarded video init is retried with a doubling delay until MaxInitRetries attempts
+	// have been spent; resuming the app grants a fresh set of attempts.
+	private const int MaxInitRetries = 3;
+	private const float InitRetryBaseDelay = 30f;
+	private const string RetryInitMethod = "RetryRewardedVideoInit";
+	private int _initRetryCount = 0;
+	private bool _initPending = false;
+	private string _appKey;
+	private string _userID;
 
 	protected override void Init ()
 	{
@@ -39,6 +48,11 @@
 		SupersonicEvents.onVideoAvailabilityChangedEvent += onVideoAvailabilityChanged;
 		SupersonicEvents.onVideoStartEvent += onVideoStart;
 		SupersonicEvents.onVideoEndEvent += onVideoEnd;
+		// A retry cancelled by OnDisable is scheduled again once the callbacks are back.
+		if (_initCalled && !_rewardedVideoInitialized && !_initPending &&
+		    _initRetryCount < MaxInitRetries && !IsInvoking(RetryInitMethod)) {
+			ScheduleInitRetry();
+		}
 	}
 
 	void OnDisable() {
@@ -51,6 +65,9 @@
 		SupersonicEvents.onVideoAvailabilityChangedEvent -= onVideoAvailabilityChanged;
 		SupersonicEvents.onVideoStartEvent -= onVideoStart;
 		SupersonicEvents.onVideoEndEvent -= onVideoEnd;
+		// Without subscriptions an in-flight init result is lost, so treat it as dropped.
+		CancelInvoke(RetryInitMethod);
+		_initPending = false;
 	}
 
 	/************* Unity Methods *************/
@@ -61,6 +78,12 @@
 			Supersonic.Agent.onPause();
 		} else {
 			Supersonic.Agent.onResume();
+			// Coming back to the app gives a failed init a fresh set of retries, since the
+			// connection may have recovered meanwhile.
+			if (_initCalled && !_rewardedVideoInitialized && !_initPending && !IsInvoking(RetryInitMethod)) {
+				_initRetryCount = 0;
+				StartRewardedVideoInit();
+			}
 		}     
 	}
 	
@@ -70,19 +93,54 @@
 	void onRewardedVideoInitSuccess() {
 		// Until this runs, IsAdAvailable returns false whatever the agent answers.
 		_rewardedVideoInitialized = true;
+		_initPending = false;
+		_initRetryCount = 0;
+		CancelInvoke(RetryInitMethod);
 		if (ResourceManager.GetGeneralSettings().DebugMode) {
 			Debug.Log("SUPERSONIC::OnRewardedVideoInitSuccess");
 		}
 	}
 	
 	/// <summary>
-	/// A failure only logs, which leaves the initialized flag false, and InitializeProvider will
-	/// not retry because its guard is already set.
+	/// A failure leaves the initialized flag false and schedules a retry while attempts remain.
+	/// Once they are spent, the next resume of the app starts over.
 	/// </summary>
 	void onRewardedVideoInitFail(SupersonicError error) {
+		_initPending = false;
 		if (ResourceManager.GetGeneralSettings().DebugMode) {
 			Debug.Log("SUPERSONIC::OnRewardedVideoInitFail " +  error.getDescription() + " " + error.getCode());
 		}
+		if (_initRetryCount < MaxInitRetries) {
+			ScheduleInitRetry();
+		} else if (ResourceManager.GetGeneralSettings().DebugMode) {
+			Debug.Log("SUPERSONIC::Rewarded video init retries exhausted, waiting for resume");
+		}
+	}
+
+	void ScheduleInitRetry() {
+		// Each retry waits twice as long as the one before: 30, 60 and 120 seconds.
+		float delay = InitRetryBaseDelay * (1 << _initRetryCount);
+		if (ResourceManager.GetGeneralSettings().DebugMode) {
+			Debug.Log("SUPERSONIC::Retry rewarded video init in " + delay + " seconds");
+		}
+		Invoke(RetryInitMethod, delay);
+	}
+
+	void RetryRewardedVideoInit() {
+		if (_rewardedVideoInitialized || _initPending) {
+			return;
+		}
+		_initRetryCount++;
+		StartRewardedVideoInit();
+	}
+
+	void StartRewardedVideoInit() {
+		// Only one init is in flight at a time; the callbacks clear the pending flag.
+		_initPending = true;
+		if (ResourceManager.GetGeneralSettings().DebugMode) {
+			Debug.Log("Try to initialize supersonic rewarded video: " + _userID + " " + _appKey);
+		}
+		Supersonic.Agent.initRewardedVideo(_appKey, _userID);
 	}
 
 	void onVideoRewardedVideoAdOpened() {
@@ -135,18 +193,17 @@
 	}
 
 	public void InitializeProvider () {
-		// Later calls return at once, so rewarded video is set up at most once per instance.
+		// Later calls return at once; further init attempts come only from the failure
+		// callback's retries and from resuming the app.
 		if (_initCalled) {
 			return;
 		}
 		_initCalled = true;
-		// The device identifier is passed as the user id.
-		string userID = SystemInfo.deviceUniqueIdentifier; 
-		string appKey = ResourceManager.GetAdsSettings().SuperSonicAppKey;
-		if (ResourceManager.GetGeneralSettings().DebugMode) {
-			Debug.Log("Try to initialize supersonic rewarded video: " + userID + " " + appKey);
-		}
-		Supersonic.Agent.initRewardedVideo(appKey, userID);
+		// The device identifier is passed as the user id. Both values are kept for retries.
+		_userID = SystemInfo.deviceUniqueIdentifier;
+		_appKey = ResourceManager.GetAdsSettings().SuperSonicAppKey;
+		_initRetryCount = 0;
+		StartRewardedVideoInit();
 		Supersonic.Agent.shouldTrackNetworkState(true);
 	}
 
